When a rule's pattern rejects its argument, the caller gets `Compound.nil` back, which looks like an ordinary result rather than a refusal. Callers need a way to ask a `RuleClosure3` whether its selected rule accepts a given argument, without running the rule or triggering its effects. The define rule accepts any argument, and an unknown `closureid` accepts none. What `apply` returns must stay as it is.

The rule body whose pattern fails resets `mImpTmpFlow` and returns `Compound.nil`. The comment there already says this is deliberate: the value is not the empty stream, so the fallback in `apply` is never reached. The result is that a refusal travels back as a plain value. A caller holding `Compound.nil` cannot tell whether the argument had the wrong shape or the rule really produced an empty list, and the only way to learn even that much is to run the rule.

The tempting fix is to return `KStream.theEmptyStream` from the failing branch, so that a refusal looks like one. I reject that because it changes what `apply` hands back, and code elsewhere probably relies on getting nil and carrying on. A separate question leaves that contract alone. So I add `MatchesArgument`, which takes the single argument itself, not an argument list, and answers with a bool. It switches on `closureid`, calls the matcher for that rule with a fresh `PairFrame.nil` frame, and compares the outcome with the shared empty stream. Reusing the matchers matters more than brevity here: a second description of the accepted shapes would drift from the first.

Two cases need their own answer. Rule 0 has no pattern to try, since it takes its argument whole, so the method returns true at once and defines nothing. A `closureid` with no case leaves `match` at its starting value, the empty stream, and so gives false; no rule would run for it, so claiming a match would be wrong. I pass the captured `env` to the matchers without adjoining an argument frame. As far as I can tell they only hand it along and do not look anything up in it, but that is worth checking, as is the assumption that a failed multi-step match for rule 3 comes back as that same shared empty-stream instance.

Take a closure with `closureid` 2. Given `(pair p q)`, `apply` builds an expression, and given `(pair p)` it yields `Compound.nil`, with nothing to mark the second as a refusal. With the new method the first argument gives true and the second gives false, and neither builds an expression. For `closureid` 3, an argument that is not a call form still produces `Compound.nil` from the body, while the new method reports false for it beforehand.

A test should pin both answers for rules 1, 2 and 3, using one argument that fits and one that does not. For rule 0 it should check that the answer is true and that the result variable has not been defined afterwards. One more case should cover an unknown `closureid` giving false. It is also worth asserting that `apply` still returns `Compound.nil` for a refused argument, because that is the behaviour I am deliberately keeping. The comment in the failing branch gains a pointer to the new method, since that is where a reader meets the ambiguity.

@@ -124,6 +124,37 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the rule chosen by closureid accepts arg, without running its body. arg
+		/// is the single argument itself, not an argument list. With closureid 2, (pair p q)
+		/// gives true and (pair p) gives false. A closureid outside 0 to 3 accepts nothing.
+		/// </summary>
+		public bool MatchesArgument(Sexp arg, Globals globals)
+		{
+			Flowable match = KStream.theEmptyStream;
+			switch (closureid)
+			{
+				
+				case 3: 
+					match = MatchFunctorArguments(arg, PairFrame.nil, env, globals);
+					break;
+				
+				case 2: 
+					match = MatchLeftPattern(arg, PairFrame.nil, env, globals);
+					break;
+				
+				case 1: 
+					match = MatchFirstPattern(arg, PairFrame.nil, env, globals);
+					break;
+				
+				case 0: 
+					// RunDefine takes its argument whole, so there is no pattern to fail.
+					return true;
+				
+			}
+			return !(match == KStream.theEmptyStream);
+		}
+		
+		/// <summary>
 		/// Continuation entry used by GenericInternalFunction during flatmap. state holds the
 		/// still-unmatched argument list, the environment and the globals saved by ExpandArguments
 		/// or ExpandSegmentArguments, and arg is the frame produced by the previous match step.
@@ -209,7 +240,8 @@
 			{
 				mImpTmpFlow = PairFrame.nil;
 				// A non-matching argument produces Compound.nil rather than the empty stream, so
-				// apply's fallback is not reached for it.
+				// apply's fallback is not reached for it. Callers that must tell a refusal from
+				// an empty result can ask MatchesArgument first.
 				return Compound.nil;
 			}
 		}
